The cable tests can check which bytes the form sent to the meter, but they cannot check that it sent nothing. A case such as a rejected setting, which should only show a message box, cannot be pinned down. Tests need a way to say "the form sends the meter nothing more now", and a failure should show the bytes that did arrive.

The meter end of the socat cable is read on a background thread. Every byte goes into `received`, and `Sent(count)` pumps the form until at least `count` bytes are there, then hands them out and removes them. That covers "the form sent this frame". The opposite is missing. After a call like `MessageOf(() => Click("Set_StartFlow_button"))` returns "Wrong StartFlow Value", a test can check the text, but it cannot check that no command went out as well. Calling `Sent(7)` there would wait the full five seconds and fail exactly when the form behaves correctly. A stray frame would also stay in `received` unnoticed, unless a later `Sent` call happened to take it and compare it against the wrong expectation.

I will add `NothingSent`. It lets the form run for a short quiet period, 300 ms by default, and then asserts that `received` is still empty. It drains whatever it finds, so the buffer is clean for any checks after it. When it fails, the message lists the extra bytes as hex through `BitConverter.ToString`. For example, "Unexpected bytes to the meter: FE-FE-11-5A-FD-57-16" says much more than a bare "Expected True". The quiet period is a parameter, so a test that expects a slow timer-driven write can widen it.

The waiting itself has to keep the form's message loop running, because the form writes to the port from its UI handlers and timers. A plain `Thread.Sleep` would freeze it and hide the very writes the check is meant to catch. `PumpUntil(() => false)` would pump correctly, but it always runs into its fixed 5000 ms limit and returns false, which is slow and reads as a failure. So I also add a small `Pump(milliseconds)` next to `PumpUntil`. It uses the same `Application.DoEvents` / `Thread.Sleep(10)` loop for a fixed time. It is static like `PumpUntil`, so it can be used the same way.

One edge case matters. `Connect` makes the form send its opening seven-byte frame, and the command tests already take it with `Sent(7)`. A test has to take those bytes before it calls `NothingSent`, or the check will rightly report them. This is the behaviour I want, because `NothingSent` means nothing beyond what has already been taken. Existing helpers keep their behaviour: `Sent`, `PumpUntil`, `Reply` and `MessageOf` do not change, and `Dispose` still ignores leftover bytes. That way no existing test starts failing over bytes it never meant to check.

Here is how the two cases compare. Today, with a rejected value and a form that correctly stays silent, a test has no way to state that silence. Under the new helper, `NothingSent()` pumps for about 300 ms, finds `received` empty and passes. If the form wrongly sends a frame anyway, the same call fails and names every byte that arrived, and the buffer is left empty either way.

@@ -108,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the form run for the quiet period and asserts that it sent the meter nothing more;
+        /// bytes that did arrive are taken and named in the failure.
+        /// </summary>
+        protected void NothingSent(int quietMilliseconds = 300)
+        {
+            Pump(quietMilliseconds);
+            byte[] extra;
+            lock (received)
+            {
+                extra = received.ToArray();
+                received.Clear();
+            }
+            Assert.True(extra.Length == 0, "Unexpected bytes to the meter: " + BitConverter.ToString(extra));
+        }
+
         protected static bool PumpUntil(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -118,6 +134,17 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Keeps the form's messages flowing for the given time.</summary>
+        protected static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         Form[] MessageBoxes()
